When a push or VoIP token is already stored, loading tokens republishes it and never asks the provider whether it is still current. A token replaced while the app was not running, with no update raised afterwards, is therefore registered again on every load. Each load should still publish stored tokens, all of them before waiting on any provider, and then pick up and register a provider's newer token. An empty answer, or a failed check when a token is stored, must leave the stored token in use. A slow answer must not overwrite a token the provider reported meanwhile.

LoadTokenAsync treats the stored token as the final word. For each provider with an id it reads the preference. Only when that is empty does it await GetCurrentTokenAsync and pass the result to UpdateTokenWithKey. In the other branch it publishes what is stored and moves on, so once a first token has been saved, a load never consults the provider again.

From then on the only way a new token gets in is the provider's update event, handled by OnTokenUpdated. That works while the app is running and the provider raises it. If a token is replaced while the process is dead, and the provider does not raise the event at the next start, the preference keeps the old value and each load registers it again. Whether every provider replays a missed change is something I would have to check per provider. This service should not depend on it when it already has a call that returns the current token.

Take a provider whose preference holds "A" while its current token is "B". Under the present lines a load publishes "A", never calls GetCurrentTokenAsync, and leaves "A" stored; the next load does exactly the same. With the new behaviour the load publishes "A", fetches "B", sees that it differs, stores "B" and publishes it. The next load publishes "B", fetches "B" and stops at the equality check, so the steady state still produces one event per provider.

I considered fetching first and publishing only the result, which would avoid announcing "A" just before "B". That makes registration of a perfectly good token wait for the provider, and perhaps for a network, on every load. Publishing the stored token straight away is what happens today for a provider that has one, and I want to keep it. The price is one extra registration on the load that discovers a replacement, with the newer token published last.

For the same reason I split the load into two passes: the first publishes every stored token, the second refreshes provider by provider. With a single loop the second provider's stored token would wait for the first provider's fetch, and since every provider with an id is now fetched, that would happen on each load. The split also helps a mixed case that exists already: if the first provider has nothing stored and its fetch throws, the second provider's stored token is not published at all today. After the split it has already gone out. The first pass needs no emptiness check of its own, because SendRegistrationRequiredEvent publishes nothing for an empty token.

Failures need care because providers with a stored token are fetched for the first time here. Today a load cannot fail on their account, as GetCurrentTokenAsync is never called for them. If I let an exception through, an offline start could turn a working load into a failing one. So the refresh catches an exception only when a token was stored before the fetch; that token is already published and a later load asks again. When nothing was stored, the exception propagates as it does now and ends the load there, since the caller has no token to fall back on and may rely on seeing the failure.

An empty answer is similar. UpdateTokenWithKey deliberately lets an empty token clear the stored one, and for an update raised by the provider that is right. From a fetch, an empty result more likely means that the provider has nothing to offer yet, for instance because it has not finished registering. Passing it on would wipe "A" on a load that previously left it alone. I therefore drop empty answers in the refresh and leave clearing to the update event. For a provider with nothing stored this makes no difference, because an empty token already equals an absent one there.

The last hazard is an update arriving while a fetch is pending. It can happen today on a first load: nothing is stored, the fetch starts, the provider raises "X", and then the fetch completes with nothing. The present lines store "X", then compare an empty token with "X", find them different and clear it. With the new lines the empty answer is ignored and "X" survives. Fetching on every load would make this kind of overlap more frequent, so it has to be handled along with the main change.

A non-empty stale answer needs something further. If "A" is stored when the fetch starts, an update stores "B", and the fetch then returns "A", the result must not go back over "B". I pass the token read before the fetch as an expectation, and UpdateTokenWithKey drops the fetched token when the stored one no longer matches it. Updates coming through OnTokenUpdated pass no expectation and behave as before. With nothing stored beforehand the expectation is an empty string rather than null, so the check applies on a first load too.

A counter of updates per provider would be stricter, as it would also notice an update that reports the value already stored. That needs another piece of state keyed by id to cover a provider contradicting itself within one fetch. Comparing the stored value is enough for the real case and needs nothing remembered beyond a local variable.

The comparison and the write have to happen together, since an update may well be raised on another thread. I put both under a lock. The service is registered as a singleton, so one lock per instance covers every caller that goes through the container. The event is published after the lock is released, so that subscribers do not run while it is held. Two changes landing back to back could then be published in the opposite order; the preference still holds the right one, and the next load publishes it again.

No public signature changes and tokens stay under the same preference keys. What a caller can notice is that a load now contacts every provider with an id and takes as long as those fetches do, and that a second event follows when a token has been replaced.

Tests should pin down the stored "A", current "B" case with its two events in order and "B" in preferences, and the unchanged case with a single event. They should also cover an empty answer and a throwing fetch, both with "A" stored, where "A" remains and the load completes, and a throwing fetch with nothing stored, where the exception still reaches the caller. A provider whose fetch is held open while it raises an update covers the overlap, and a second provider with a stored token shows that it is published before the first fetch completes.

@@ -1,7 +1,8 @@
 /*
  * Keeps push and VoIP tokens from several providers in preferences, and publishes a registration
  * event whenever a token needs registering. The constructor subscribes to each provider's update
- * event. LoadTokenAsync either republishes a stored token or fetches the provider's current one.
+ * event. LoadTokenAsync republishes the stored tokens, then fetches each provider's current one. An
+ * empty answer, or one overtaken by a provider update, is dropped.
  * Fetched and updated tokens go through UpdateTokenWithKey, which stores the token under the
  * provider's id and publishes only when it changed. UpdateToken separately hands a token to the
  * updater resolved for its context.
@@ -9,6 +10,7 @@
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.SecurityCenterMobile.Common.Services.TokenProviders;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Container;
@@ -20,6 +22,7 @@
     private readonly IPreferencesService _preferencesService;
     private readonly IEnumerable<ITokenProvider> _tokenProviders;
     private readonly RegisterPushTokenEvent _registerPushTokenEvent;
+    private readonly object _updateLock = new object();
 
     public PushTokenService(IPreferencesService preferencesService, IEnumerable<ITokenProvider> tokenProviders, RegisterPushTokenEvent registerPushTokenEvent)
     {
@@ -42,18 +45,16 @@
                 continue;
             }
 
-            var token = GetStoredToken(tokenProvider.Id);
+            // A stored token is published every time LoadTokenAsync runs, even when it has not
+            // changed. All of them are published before any provider is asked for its current one.
+            SendRegistrationRequiredEvent(tokenProvider.Context, GetStoredToken(tokenProvider.Id));
+        }
 
-            if (string.IsNullOrEmpty(token))
+        foreach (var tokenProvider in _tokenProviders)
+        {
+            if (!string.IsNullOrEmpty(tokenProvider.Id))
             {
-                var currentToken = await tokenProvider.GetCurrentTokenAsync();
-                UpdateTokenWithKey(tokenProvider.Id, tokenProvider.Context, currentToken);
-            }
-            else
-            {
-                // A stored token is published every time LoadTokenAsync runs, even when it has not
-                // changed.
-                SendRegistrationRequiredEvent(tokenProvider.Context, token);
+                await RefreshTokenAsync(tokenProvider);
             }
         }
     }
@@ -75,12 +76,35 @@
         }
     }
 
+    private async Task RefreshTokenAsync(ITokenProvider tokenProvider)
+    {
+        var key = tokenProvider.Id;
+        var storedToken = GetStoredToken(key);
+        string fetchedToken;
+
+        try
+        {
+            fetchedToken = await tokenProvider.GetCurrentTokenAsync();
+        }
+        catch (Exception) when (!string.IsNullOrEmpty(storedToken))
+        {
+            // The stored token is already published and stays in use. A later load asks again.
+            return;
+        }
+
+        // An empty answer never clears a stored token. Only an update from the provider does.
+        if (!string.IsNullOrEmpty(fetchedToken))
+        {
+            UpdateTokenWithKey(key, tokenProvider.Context, fetchedToken, storedToken);
+        }
+    }
+
     private void OnTokenUpdated(TokenUpdateArg tokenUpdateArg)
     {
         UpdateTokenWithKey(tokenUpdateArg.Id, tokenUpdateArg.Context, tokenUpdateArg.Token);
     }
 
-    private void UpdateTokenWithKey(string key, TokenContext context, string token)
+    private void UpdateTokenWithKey(string key, TokenContext context, string token, string expectedToken = null)
     {
         if (string.IsNullOrEmpty(key))
         {
@@ -91,15 +115,20 @@
         // stored one and nothing is written or published.
         token = SanitizeToken(token);
 
-        var currentToken = GetStoredToken(key);
-        if (currentToken == token)
+        lock (_updateLock)
         {
-            return;
+            // A fetched token is dropped when the token stored before the fetch has been replaced
+            // since, because the provider's own update is newer.
+            var currentToken = GetStoredToken(key);
+            if (currentToken == token || (expectedToken != null && currentToken != expectedToken))
+            {
+                return;
+            }
+
+            // An empty token that differs from the stored one is still saved, which clears it, but
+            // SendRegistrationRequiredEvent publishes nothing for it.
+            _preferencesService.Set(key, token);
         }
-
-        // An empty token that differs from the stored one is still saved, which clears it, but
-        // SendRegistrationRequiredEvent publishes nothing for it.
-        _preferencesService.Set(key, token);
 
         SendRegistrationRequiredEvent(context, token);
     }
